Every message builds its body by serializing itself to JSON, whatever HTTP method it uses. A message that switches its method to GET (or HEAD) but does not also override the body method still produces a JSON body, and a GET or HEAD request must not carry one. The request would then probably fail before it reaches the server. Only the current-question message avoids this, because it returns no body by hand.

By default, a message whose method carries no body should send none. Every other method should still get the JSON body it gets today.

The base class decides two things about a request independently. `Method` defaults to "POST", and subclasses may override it. `GetMessageBody` always returns `JsonConvert.SerializeObject(this, ...)` unless a subclass overrides it too. The doc comment on `GetMessageBody` already names the one case where this matters: overrides may return null for a request with no body, "as GetCurrentQuestionMessage does for its GET". So the rule "a GET has no body" is upheld only by each subclass remembering to repeat it. A subclass that overrides `Method` alone still gets a serialized JSON body. Every message has at least `id` on the wire, so that body is never empty.

The sender sets `httpWebRequest.Method = message.Method` and then, I expect, writes whatever body it is given. With an HTTP stack like `HttpWebRequest`, writing a content body on a GET or HEAD request probably throws a protocol violation. For a message built with session id "abc" whose `Method` returns "GET", today's default body is `{"id":"abc"}`, plus any public fields of the subclass. Such a message cannot be sent at all, and the retry loop would spend its attempts on the same failure. The cause lies in the base class: its default body ignores the method it sits beside.

The fix belongs in the default `GetMessageBody`. When `Method` names a method that must not carry a body, it returns null, which is what the current-question message already returns by hand. The sender already copes with a null body, since that message works today. For the "abc" example, the default now gives null and the request goes out without a body. A message that keeps the default "POST" still gets `{"id":"abc"}` exactly as before. So do "PUT" or any other method outside the bodiless set.

I also considered other places for the fix. The sender could simply skip the body for GET, but the rule would then live far from the class that documents it, and the sender is outside this task. I could instead have the default `Method` and `GetMessageBody` consult one shared flag, but that means a new virtual member every subclass has to understand. Deriving the behaviour from `Method`, which subclasses already override, keeps the existing contract. Overrides of `GetMessageBody`, including the server's own, still decide for themselves.

The check needs some care. The method text comes from overrides, so I compare it ignoring case and surrounding white space, making " get" or "Get" count as GET. I keep the bodiless methods in one private read-only array holding "GET" and "HEAD", named in the file's constant style, next to `DEFAULT_RETRY_COUNT`. A small private static helper walks that array with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `System` is already imported, so no new using is needed. A null or empty `Method` is treated as "has a body", so the default falls through to serialization exactly as it does today. Whatever the sender does with such a method stays unchanged.

I leave DELETE out of the set. A DELETE request may carry a body, and a future subclass could depend on it. I also leave multi-part requests alone: `IsMultiPartFileRequest` and `GetMultiPartFileData` are separate switches, and a multi-part GET would be a contradiction in itself, not something this change should define.

Some comments need updating to stay true. The file header says the body is, by default, this object serialized as JSON. It now has to say that there is no body for GET or HEAD. The summary on `GetMessageBody` gains a sentence on what the default does for those methods. `Method` gets a short doc comment saying that overriding it with GET or HEAD also drops the default body. Nothing else changes: `type`, `Uri`, the retry state, `Result` and the JSON settings stay as they are.

A unit test should pin three cases down. A message subclass overriding only `Method` with "GET" gets null from `GetMessageBody`, as it does with "head" in lower case. A plain POST subclass still gets a JSON body containing its `id`. Through the test host, a GET-only subclass should be sent once with an empty request body and no error.

@@ -1,8 +1,10 @@
 /*
  * Base class for every outgoing session message. Subclasses supply the type tag and endpoint, and
  * may override method, version, base-URL use, failure flags and reply handling. By default the
- * body is this object serialized as JSON with the server's shared settings. The [JsonIgnore]
- * members are left out, so only id and the subclasses' public fields go on the wire. The ignored
+ * body is this object serialized as JSON with the server's shared settings, except when the
+ * method is one that must not carry a body (GET or HEAD); then there is no body at all. The
+ * [JsonIgnore] members are left out of the JSON, so only id and the subclasses' public fields go
+ * on the wire. The ignored
  * members steer how the message is sent, and CreationTime, RetryCount and Result hold mutable
  * state for whoever sends it.
  */
@@ -18,6 +20,12 @@
     /// Starting value of RetryCount for each new message.
     /// </summary>
     public const int DEFAULT_RETRY_COUNT = 2;
+
+    /// <summary>
+    /// HTTP methods whose requests must not carry a content body. The default GetMessageBody
+    /// returns null for these so that the request is sent without one.
+    /// </summary>
+    private static readonly string[] METHODS_WITHOUT_BODY = { "GET", "HEAD" };
 
 
 
@@ -73,6 +81,10 @@
     }
     [JsonIgnore]
     public virtual bool UseBaseUrl { get { return false; } }
+    /// <summary>
+    /// The HTTP method. Overriding it with GET or HEAD also means the default GetMessageBody
+    /// produces no body.
+    /// </summary>
     [JsonIgnore]
     public virtual string Method { get { return "POST"; } }
     [JsonIgnore]
@@ -80,10 +92,15 @@
 
     /// <summary>
     /// Overrides may return null when the request has no body, as GetCurrentQuestionMessage does
-    /// for its GET.
+    /// for its GET. The default returns null itself when Method is GET or HEAD, because such
+    /// requests must not carry a body; for every other method it serializes this object.
     /// </summary>
     public virtual string GetMessageBody()
     {
+      if (IsMethodWithoutBody(Method))
+      {
+        return null;
+      }
       return JsonConvert.SerializeObject(this, Formatting.None, ResponseWareServer.GetInstance().jsonSettings);
     }
 
@@ -113,6 +130,27 @@
     [JsonIgnore]
     public virtual Dictionary<string, byte[]> GetMultiPartFileData { get { return null; } }
 
+    /// <summary>
+    /// True when the given HTTP method must not carry a content body. The comparison ignores case
+    /// and surrounding white space, since the method text comes from overrides.
+    /// </summary>
+    private static bool IsMethodWithoutBody(string method)
+    {
+      if (string.IsNullOrEmpty(method))
+      {
+        return false;
+      }
+      string verb = method.Trim();
+      foreach (string bodiless in METHODS_WITHOUT_BODY)
+      {
+        if (string.Equals(verb, bodiless, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
 
 
   }
